FindColor is the measuring tool behind nearly every drawing check here and in the other test classes, but nothing tests FindColor itself. Its contract is stated only in comments. It should return an empty rectangle when nothing matches, tight inclusive bounds, a tolerance that applies to each channel and includes its limit, and it should ignore alpha. If any of that drifted, every test built on it could pass or fail for the wrong reason. Please add direct cases that pin this contract with hand-placed pixels, and document the surprise about transparent pixels that follows from ignoring alpha.

FindColor walks every pixel of a bitmap and keeps a running minimum of x and y and a running maximum of x and y for pixels that Near accepts. The left and top start at int.MaxValue and the right and bottom at -1. It returns Rectangle.Empty when r is still negative. Otherwise it returns Rectangle.FromLTRB(l, t, r + 1, b + 1). Near compares R, G and B separately with Math.Abs against tol using <=, and never looks at alpha.

The icon and multi-colour assertions in this class read their result through FindColor: the icon position and the multi-colour ordering. The container and control tests call it too, for example to expect an icon at (7, 5, 16, 16) or (41, 6, 16, 16), or to check that a lime frame lies within a tab rectangle. That makes it the most heavily relied-on piece of code in the test project, and it has no test of its own. Its comments promise several things: an empty rectangle for no match, a 1x1 rectangle for a single match at (3, 4), and a per-channel tolerance. If a later edit broke any of these, the drawing tests would report wrong positions and the fault would be blamed on the drawing code.

I want cases that build bitmaps pixel by pixel, so the expected rectangle follows directly from where I put each pixel. Rendering through DrawingTool is the wrong source for these: anti-aliasing and font metrics would make the expected values uncertain, which is exactly the uncertainty FindColor is meant to measure. A small helper that returns a w by h bitmap cleared to one colour keeps each case short. It follows the pattern DrawIcon already uses, filling through a Graphics that is disposed straight away. The caller still owns and disposes the bitmap in a using block, as the rest of the class does.

The first case is the empty result. A 10x10 white canvas has no red, so FindColor must return Rectangle.Empty. The tolerance boundary sits in the same place. White (255, 255, 255) and red (255, 0, 0) differ by 255 in green and in blue. So tol 254 still gives Empty, while tol 255 accepts every pixel and the result must be the whole canvas, (0, 0, 10, 10). This pins both the r < 0 branch and the maximum-tolerance corner with values that follow from the arithmetic alone.

The second case is the inclusive bounds, which is where an off-by-one would hide. A single red pixel at (3, 4) must give (3, 4, 1, 1), exactly the example in the existing comment. Add a second at (7, 1) and the running values become l = 3, t = 1, r = 7, b = 4. FromLTRB(3, 1, 8, 5) is then (3, 1, 5, 4). Add a third at (9, 9), in the last column and row, and the result is FromLTRB(3, 1, 10, 10), which is (3, 1, 7, 9). That shows the +1 reaches the canvas edge without running past it. If someone dropped the +1, the single-pixel case would collapse to a zero-size rectangle. If someone made r and b exclusive in the scan instead, the three-pixel case would shift.

Tolerance is the part most likely to be changed in a well-meant way, say to a summed or Euclidean distance. I use two pixels whose ranking differs between per-channel and summed distance. (255, 30, 0) at (1, 1) is 30 off red in green only. (235, 20, 20) at (8, 8) is 20 off in every channel, 60 in total. Under the present Near, tol 19 gives Empty. Tol 20 gives only the second pixel, (8, 8, 1, 1), and tol 29 gives the same. Tol 30 gives both, FromLTRB(1, 1, 9, 9). A summed distance would rank them the other way round, and tol 20 would find nothing. The pairs 19/20 and 29/30 also pin that the limit itself is included, matching the <= in Near.

For alpha, a half-transparent red pixel, Color.FromArgb(128, 255, 0, 0), on the white canvas must still be found as red at (4, 6, 1, 1). The default Bitmap format stores colour without premultiplying, so GetPixel should hand back the same channels I set. I still choose 128 rather than 0 so that no conversion of fully transparent pixels can get in the way.

Ignoring alpha has a consequence that is easy to trip over. A freshly constructed Bitmap is all zeroes, which is transparent black, so FindColor treats every pixel of an uncleared canvas as black. The multi-colour test measures black glyphs and only works because it calls g.Clear(Color.White) first. I want that pinned as well: FindColor(new Bitmap(5, 3), Color.Black) must be (0, 0, 5, 3). I also want it written into the summary on Near, so anyone writing a new black-text test knows to clear first. This is not a change of behaviour. It documents what the three-channel comparison already does.

I considered changing Near to reject transparent pixels. Callers depend on the present semantics, though. One container check looks for Color.FromArgb(255 - DvThemeBase.EnableAlpha, 0, 0) with tolerance 2, which probably relies on comparing colour channels only. Changing the tool would risk moving those results. Adding tests that pin the current contract is the safe direction, and it drops and loosens nothing.

Placement follows the file's order. The helper and the empty and bounds cases sit directly after Near, beside the code they exercise and before the DrawIcon helper. The tolerance and alpha cases go after the multi-colour test at the end of the class. I also extend the header comment, which already introduces FindColor as the shared measuring tool, to say that its own contract is checked here. Nothing existing changes: FindColor keeps its internal static signature and default tol = 0, so every external call compiles and returns what it does now.

The only new names are the helper and the test methods. The helper is private to this class and called only from the new cases. The test names state the behaviour under check in the same sentence style as the existing facts. Colours come from Color.Red, Color.White, Color.Black and Color.FromArgb, and SetPixel is plain System.Drawing, so no new import is needed.

As an example of what the new cases guard: under the present lines, a lone red pixel at (3, 4) yields (3, 4, 1, 1) and the (235, 20, 20) pixel is found at tol 20. A version that forgot the +1 would yield (3, 4, 0, 0). A version that summed channel differences would return Empty at tol 20. Both would now fail here first, with a message about FindColor, instead of appearing as a misplaced icon in some control test.

@@ -3,7 +3,9 @@
  * cases cover where an icon lands in a text-and-icon layout, the shape of the rounded paths, and
  * the per-character colours of multi-colour text. FindColor is the shared measuring tool, also
  * used by ControlTests: it returns the smallest rectangle holding every pixel close to a given
- * colour.
+ * colour. Because every other check leans on it, FindColor has cases of its own built from
+ * hand-placed pixels: the empty result, inclusive bounds, a per-channel tolerance that includes
+ * its limit, and the fact that alpha plays no part.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,11 +37,49 @@
             return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, b + 1);
         }
         /// <summary>
-        /// Alpha is ignored; only R, G and B are compared.
+        /// Alpha is ignored; only R, G and B are compared, each within tol inclusive. A bitmap that
+        /// was never cleared is transparent black, so every one of its pixels is near black.
         /// </summary>
         static bool Near(Color a, Color b, int tol)
         {
             return System.Math.Abs(a.R - b.R) <= tol && System.Math.Abs(a.G - b.G) <= tol && System.Math.Abs(a.B - b.B) <= tol;
+        }
+
+        /// <summary>A w x h bitmap filled with one colour, for building FindColor cases pixel by pixel.</summary>
+        static Bitmap Canvas(int w, int h, Color back)
+        {
+            var bmp = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(bmp)) g.Clear(back);
+            return bmp;
+        }
+
+        [Fact]
+        public void FindColorReturnsEmptyWhenNothingIsNear()
+        {
+            using (var bmp = Canvas(10, 10, Color.White))
+            {
+                Assert.Equal(Rectangle.Empty, FindColor(bmp, Color.Red));
+                // White and red differ by 255 in green and blue, so only the largest tolerance lets
+                // them meet, and then the whole canvas matches.
+                Assert.Equal(Rectangle.Empty, FindColor(bmp, Color.Red, 254));
+                Assert.Equal(new Rectangle(0, 0, 10, 10), FindColor(bmp, Color.Red, 255));
+            }
+        }
+
+        [Fact]
+        public void FindColorBoundsEveryMatchInclusively()
+        {
+            using (var bmp = Canvas(10, 10, Color.White))
+            {
+                bmp.SetPixel(3, 4, Color.Red);
+                Assert.Equal(new Rectangle(3, 4, 1, 1), FindColor(bmp, Color.Red));
+                // A second match up and to the right moves the top and right edges.
+                bmp.SetPixel(7, 1, Color.Red);
+                Assert.Equal(new Rectangle(3, 1, 5, 4), FindColor(bmp, Color.Red));
+                // A match in the last column and row reaches the canvas edge without overrunning it.
+                bmp.SetPixel(9, 9, Color.Red);
+                Assert.Equal(new Rectangle(3, 1, 7, 9), FindColor(bmp, Color.Red));
+            }
         }
 
         /// <summary>
@@ -131,5 +171,36 @@
                 Assert.True(red.Width > 0 && red.Left >= black.Right - 2, red + " " + black);
             }
         }
+
+        [Fact]
+        public void FindColorToleranceIsPerChannelAndInclusive()
+        {
+            using (var bmp = Canvas(10, 10, Color.White))
+            {
+                // (255, 30, 0) is 30 off red in green alone; (235, 20, 20) is 20 off in each
+                // channel, 60 in total. Compared channel by channel, the second one is closer.
+                bmp.SetPixel(1, 1, Color.FromArgb(255, 30, 0));
+                bmp.SetPixel(8, 8, Color.FromArgb(235, 20, 20));
+                Assert.Equal(Rectangle.Empty, FindColor(bmp, Color.Red, 19));
+                Assert.Equal(new Rectangle(8, 8, 1, 1), FindColor(bmp, Color.Red, 20));
+                Assert.Equal(new Rectangle(8, 8, 1, 1), FindColor(bmp, Color.Red, 29));
+                Assert.Equal(Rectangle.FromLTRB(1, 1, 9, 9), FindColor(bmp, Color.Red, 30));
+            }
+        }
+
+        [Fact]
+        public void FindColorIgnoresAlpha()
+        {
+            using (var bmp = Canvas(10, 10, Color.White))
+            {
+                // Half-transparent red still has red's channels, so it counts as red.
+                bmp.SetPixel(4, 6, Color.FromArgb(128, 255, 0, 0));
+                Assert.Equal(new Rectangle(4, 6, 1, 1), FindColor(bmp, Color.Red));
+            }
+            // A bitmap that was never cleared is transparent black, which counts as black
+            // everywhere; a test looking for black must clear its canvas first.
+            using (var fresh = new Bitmap(5, 3))
+                Assert.Equal(new Rectangle(0, 0, 5, 3), FindColor(fresh, Color.Black));
+        }
     }
 }
